Only one terminal at a time is covered by the server tests. Every upload opens a connection, sends its packages and disconnects before the next one starts. Nothing checks that several terminals uploading at once are all saved, or that a terminal which has connected but not yet sent anything leaves other terminals free to upload. Nothing checks that a terminal dropping its connection part way through a package leaves no trace and only ends its own connection. Those are the normal conditions in a warehouse. The suite should cover them, and a server that stops answering should fail a test instead of hanging the run.

Today `RunningServer.Upload` does the whole terminal conversation in one block. It opens a `TcpClient` to the server's port and sends "CmdKobletil". It asserts that the answer is "CmdOK", sends each package as "CmdSendPakkseddel", its UTF-8 byte count as text and then the bytes, and finishes with "CmdKoblefra". It then reads until the server closes the stream. This suits a test that wants the whole upload done and handled. It cannot express anything between those steps. A test cannot hold a connection open while another terminal uploads, cannot send half a package, and cannot close without the disconnect command.

The one test that goes outside `Upload` writes to a raw `BinaryWriter` to send the bad length "mange". That works because the case is small. But it skips the connect answer, and copying that pattern into every new case would spread the protocol details across the tests.

I want the conversation as an object a test can hold. I'll add a public `Terminal` class next to `RunningServer`. Its constructor connects to a port, sends the connect command and asserts the "CmdOK" answer. `Send` writes one package in the same framing `Upload` uses today. `Disconnect` sends "CmdKoblefra" and reads until the server closes. `Dispose` just closes the client, which is how a dropped terminal looks to the server. `RunningServer` gets a `Connect()` that returns a `Terminal` on its own port. `Upload` then becomes a loop over `Send` followed by `Disconnect` inside a `using`. Its signature and its promise, that it returns once the server has handled the packages, stay the same, so the folder watcher tests and the existing tests here need nothing new.

The comments on framing and on waiting for the close move with the code into `Send` and `Disconnect`. They describe those lines and would be false if they stayed in `Upload`. One small difference is that `Send` flushes after each package, where `Upload` flushed once before reading. The server sees the same bytes in the same order. Flushing early only makes the package available sooner, which matters for a terminal that is held open.

For the truncated package I add `SendHalf`. It announces the full UTF-8 length of the package but writes only its first `bytes.Length / 2` bytes. The announced length must be the whole one, because the case is a terminal that stops mid-package. A bad length is already covered by the "mange" test.

The thing I most want to avoid is a test that hangs. With several terminals, a server that accepts connections but never answers would leave `ReadString` in the constructor, or the read loop in `Disconnect`, blocked for good. The `Wait` helper's 30-second limit does not help there, because nothing polls. So the `Terminal` constructor sets `ReceiveTimeout` to 60000 ms on the client. A stuck read then throws after a minute and the test fails instead of stalling the suite.

This also applies to `Upload`, which is a change callers could notice, but only when the server takes more than a minute to answer or close. I pick 60 seconds rather than the 30 that `Wait` uses. The engine and FTP restart tests make `Upload` wait while the server fails to reach a dead peer, and I don't want a slow refusal there to become a failure.

If the connect assertion fails, the constructor closes the client before rethrowing so the socket doesn't linger. The `readonly` fields can still be assigned inside the `try`, because it is the constructor.

The first new case starts five threads. Each calls `Upload` with two packages, order numbers 100 to 109 and item numbers "V-PAR0" to "V-PAR9". An assertion failing on a worker thread would be lost, so each thread catches its exception into a locked list. The test asserts the list is empty after joining. Each `Join` is bounded at 90 seconds, longer than the receive timeout, so a thread that times out still reports through the list rather than through a vague join failure. The count query lists the ten item numbers with `in (...)`, the form the existing tests already use, rather than a pattern match I haven't seen the database accept. It must return 10. Today nothing runs two uploads at once, so a server that mixed up packages across connections or dropped a client under load would pass the whole suite.

The second case is the one that shows whether terminals are served independently. It opens a terminal with `Connect()` and leaves it idle. While it is idle, it runs a full `Upload` of "V-BUSY" and expects that item saved. Only then does the idle terminal send "V-IDLE" and disconnect, and that item must be saved too. A server that handled one connection at a time would never answer the second connect. With the receive timeout, the test fails after a minute instead of hanging.

The third case sends half of `Gof(120, "V-CUT")` and closes the connection. It then uploads "V-AFTER". `Gof` builds "0000\n3346\nFra terminal\n0001\n1000120\n10027\n2000V-CUT\n20012.5\n0002\n9999\n". That is 5 + 5 + 13 + 5 + 8 + 6 + 10 + 8 + 5 + 5 = 70 bytes, so the server is told 70 and gets 35. Those 35 bytes run through "1000120" and stop just before its newline, long before the item line.

Because the item number is never sent, checking only that "V-CUT" is absent would prove nothing. So the test counts every row in htermitem and expects exactly 1, the "V-AFTER" item. The engine starts on a fresh folder for each `RunningServer`, as the engine-restart test's explicit folder argument implies, so the table starts empty. The test also asserts that the In folder is empty. A partial package kept there would be retried on every later upload, the way the engine-down test shows a failed save being retried.

On the new lines, a server that saves whatever it has received when a connection drops fails the total count. A server that keeps the fragment in In fails the folder check. A server that dies on the dropped connection fails the follow-up upload.

The existing "mange" test keeps its raw writer and its checks as they are. It deliberately sends no connect answer check and a non-numeric length, which `Terminal` should not offer. Nothing in the existing tests loses a check. The header comment still describes the class accurately.

@@ -118,37 +118,104 @@
         /// <summary>A terminal's upload of packages on one connection in KlientHandler's protocol; returns once the server has handled them.</summary>
         public void Upload(params string[] packages)
         {
+            using (var terminal = Connect())
+            {
+                foreach (var package in packages) terminal.Send(package);
+                terminal.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Opens a terminal's connection to the server and completes the connect command, so a
+        /// test can hold it open or send on it step by step.
+        /// </summary>
+        public Terminal Connect()
+        {
+            return new Terminal(Port);
+        }
+
+        public static string Gof(int ordreNr, string vareNr)
+        {
+            // For example, Gof(55, "V-TCP1") yields the lines "100055" and "2000V-TCP1" among the
+            // fixed ones. Tests find rows by that item number.
+            return "0000\n3346\nFra terminal\n0001\n1000" + ordreNr + "\n10027\n2000" + vareNr + "\n20012.5\n0002\n9999\n";
+        }
+    }
+
+    /// <summary>
+    /// One terminal's connection in KlientHandler's protocol. The constructor connects and waits
+    /// for the server's answer to the connect command, so a test can hold the connection open
+    /// while other terminals upload, or drop it part way through a package.
+    /// </summary>
+    public sealed class Terminal : IDisposable
+    {
+        private readonly TcpClient client;
+        private readonly NetworkStream stream;
+        private readonly BinaryWriter writer;
+
+        public Terminal(int port)
+        {
+            client = new TcpClient("127.0.0.1", port);
+            try
+            {
+                // A server that never answers or never closes fails the test after this timeout
+                // instead of blocking it for good.
+                client.ReceiveTimeout = 60000;
+                stream = client.GetStream();
+                writer = new BinaryWriter(stream);
+                writer.Write("CmdKobletil");
+                // The server must answer the connect command before any package is sent.
+                Assert.Equal("CmdOK", new BinaryReader(stream).ReadString());
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+        }
+
+        /// <summary>Sends one package and returns without waiting for the server to handle it.</summary>
+        public void Send(string package)
+        {
             // BinaryWriter.Write(string) sends a length-prefixed UTF-8 string, which carries the
             // commands and the package length as decimal text. Write(byte[]) sends the package
             // bytes with no prefix.
-            using (var client = new TcpClient("127.0.0.1", Port))
-            {
-                var stream = client.GetStream();
-                var writer = new BinaryWriter(stream);
-                writer.Write("CmdKobletil");
-                // The server must answer the connect command before any package is sent.
-                Assert.Equal("CmdOK", new BinaryReader(stream).ReadString());
-                foreach (var bytes in packages.Select(Encoding.UTF8.GetBytes))
-                {
-                    writer.Write("CmdSendPakkseddel");
-                    // The length is the UTF-8 byte count, not the char count, so packages with
-                    // non-ASCII text are framed correctly.
-                    writer.Write(bytes.Length.ToString());
-                    writer.Write(bytes);
-                }
-                writer.Write("CmdKoblefra");
-                writer.Flush();
-                // Reading until Read returns 0 waits for the server to close the connection, which
-                // is how Upload knows every package has been handled.
-                while (stream.Read(new byte[16], 0, 16) > 0) { }
-            }
-        }
-
-        public static string Gof(int ordreNr, string vareNr)
-        {
-            // For example, Gof(55, "V-TCP1") yields the lines "100055" and "2000V-TCP1" among the
-            // fixed ones. Tests find rows by that item number.
-            return "0000\n3346\nFra terminal\n0001\n1000" + ordreNr + "\n10027\n2000" + vareNr + "\n20012.5\n0002\n9999\n";
+            var bytes = Encoding.UTF8.GetBytes(package);
+            writer.Write("CmdSendPakkseddel");
+            // The length is the UTF-8 byte count, not the char count, so packages with
+            // non-ASCII text are framed correctly.
+            writer.Write(bytes.Length.ToString());
+            writer.Write(bytes);
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Announces the whole package's length but sends only its first half, as a terminal that
+        /// loses its connection part way through a package would.
+        /// </summary>
+        public void SendHalf(string package)
+        {
+            var bytes = Encoding.UTF8.GetBytes(package);
+            writer.Write("CmdSendPakkseddel");
+            writer.Write(bytes.Length.ToString());
+            writer.Write(bytes, 0, bytes.Length / 2);
+            writer.Flush();
+        }
+
+        /// <summary>Sends the disconnect command and returns once the server has closed the connection.</summary>
+        public void Disconnect()
+        {
+            writer.Write("CmdKoblefra");
+            writer.Flush();
+            // Reading until Read returns 0 waits for the server to close the connection, which
+            // is how a terminal knows every package it sent has been handled.
+            while (stream.Read(new byte[16], 0, 16) > 0) { }
+        }
+
+        /// <summary>Closes the connection without the disconnect command, as a dropped terminal would.</summary>
+        public void Dispose()
+        {
+            client.Close();
         }
     }
 
@@ -197,6 +264,59 @@
                     Assert.Equal(2, server.Count("select count(*) from htermitem where varenr in ('V-TCP2', 'V-TCP3')"));
                     Assert.Empty(Directory.GetFiles(Path.Combine(RunningServer.Data, "In")));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Five terminals upload two packages each at the same time. Every package must be saved
+        /// and no terminal may fail, whatever order the server takes them in.
+        /// </summary>
+        [Fact]
+        public void TerminalsUploadingAtTheSameTimeAreAllSaved()
+        {
+            using (var server = new RunningServer(c => { }))
+            {
+                RunningServer.Wait(() => server.Log.Contains("Tcp-listener startet"));
+                var items = Enumerable.Range(0, 10).Select(i => "V-PAR" + i).ToList();
+                var failures = new List<Exception>();
+                var terminals = Enumerable.Range(0, 5).Select(t => new Thread(() =>
+                {
+                    try
+                    {
+                        server.Upload(RunningServer.Gof(100 + 2 * t, items[2 * t]), RunningServer.Gof(101 + 2 * t, items[2 * t + 1]));
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed assert on a worker thread would otherwise go unnoticed.
+                        lock (failures) failures.Add(e);
+                    }
+                }) { IsBackground = true }).ToList();
+                terminals.ForEach(t => t.Start());
+                foreach (var terminal in terminals)
+                    Assert.True(terminal.Join(TimeSpan.FromSeconds(90)), "timed out");
+                Assert.Empty(failures);
+                Assert.Equal(10, server.Count("select count(*) from htermitem where varenr in (" + string.Join(", ", items.Select(i => "'" + i + "'")) + ")"));
+            }
+        }
+
+        /// <summary>
+        /// A terminal that has connected but sends nothing yet must not keep the server from
+        /// answering and saving another terminal's upload, and its own package is saved later.
+        /// </summary>
+        [Fact]
+        public void AnIdleTerminalDoesNotHoldUpAnotherTerminal()
+        {
+            using (var server = new RunningServer(c => { }))
+            {
+                RunningServer.Wait(() => server.Log.Contains("Tcp-listener startet"));
+                using (var idle = server.Connect())
+                {
+                    server.Upload(RunningServer.Gof(110, "V-BUSY"));
+                    Assert.Equal(1, server.Count("select count(*) from htermitem where varenr = 'V-BUSY'"));
+                    idle.Send(RunningServer.Gof(111, "V-IDLE"));
+                    idle.Disconnect();
+                }
+                Assert.Equal(1, server.Count("select count(*) from htermitem where varenr = 'V-IDLE'"));
             }
         }
 
@@ -221,6 +341,30 @@
                 }
                 server.Upload(RunningServer.Gof(58, "V-ONE1"), RunningServer.Gof(59, "V-ONE2"));
                 Assert.Equal(2, server.Count("select count(*) from htermitem where varenr in ('V-ONE1', 'V-ONE2')"));
+            }
+        }
+
+        /// <summary>
+        /// A terminal that drops its connection part way through a package must leave nothing of
+        /// that package behind, and the next terminal's upload is saved as usual.
+        /// </summary>
+        [Fact]
+        public void ATerminalThatDropsPartWayThroughAPackageEndsOnlyItsConnection()
+        {
+            using (var server = new RunningServer(c => { }))
+            {
+                RunningServer.Wait(() => server.Log.Contains("Tcp-listener startet"));
+                using (var dropped = server.Connect())
+                {
+                    // Gof(120, "V-CUT") is 70 bytes. Its first 35 stop just before the newline of
+                    // the order line "1000120", long before the item line.
+                    dropped.SendHalf(RunningServer.Gof(120, "V-CUT"));
+                }
+                server.Upload(RunningServer.Gof(121, "V-AFTER"));
+                Assert.Equal(1, server.Count("select count(*) from htermitem where varenr = 'V-AFTER'"));
+                // The database is new for this test, so V-AFTER's item must be the only one.
+                Assert.Equal(1, server.Count("select count(*) from htermitem"));
+                Assert.Empty(Directory.GetFiles(Path.Combine(RunningServer.Data, "In")));
             }
         }
 
